When the RGB input profile dialog opens with a requested profile name that differs from the listed ICC file only in letter case, nothing gets preselected. Such a name should still select its file, while an exact match keeps priority, so users don't have to search for it by hand.

The Loaded handler walks vm.IccFiles and compares item.Name == selectName, which is an ordinal, case-sensitive comparison. If no name is equal character for character, the handler never assigns SelectedItemICC and gives no sign that the requested profile was not found. ICC profiles are files, and Windows normally treats file names that differ only in case as the same file. The requested name probably comes from a saved setting, so its case can drift from that of the listed file.

I could simply make the one comparison ignore case, but that would change results that are right today. The last match stays selected, so a later entry that differs only in case would displace an exact one. I therefore run the ordinal pass first and try OrdinalIgnoreCase only when that pass finds nothing. Both passes need the same loop, so it moves into a private helper that takes the StringComparison and returns whether it selected anything. OrdinalIgnoreCase also keeps the result independent of the user's culture, which suits file names.

Take a list holding "sRGB.icc" and a request for "srgb.icc". Today the comparison is false and the handler selects nothing; with the fallback, "sRGB.icc" becomes selected. If the list holds "sRGB.icc" followed by "SRGB.ICC" and the request is "sRGB.icc", the first entry is selected today and stays selected, because the ordinal pass succeeds and the second pass is skipped.

A null selectName still skips the selection entirely, and a name that matches in neither pass still leaves SelectedItemICC untouched. If several entries match in the same pass, the last one wins, as it does now; the comment above the handler has to state this together with the new priority. A test should pin down the case-only match, the exact match followed by a case variant, and the name with no match at all. item.Name is probably a string, given how it is compared today, and the helper relies on that.

@@ -73,18 +73,16 @@
                 {
                     var vm = new RgbInputProfileVM(model);
                     this.CreateDialogView(vm, callerback, false);
-                    // The selection is applied when the view raises Loaded; if several files share
-                    // the name, the last match stays selected.
+                    // The selection is applied when the view raises Loaded. Names that differ only
+                    // in case are considered when no file matches exactly; if several files match,
+                    // the last one stays selected.
                     _dialogView.Loaded += (s, e) =>
                     {
                         if (selectName != null)
                         {
-                            foreach (var item in vm.IccFiles)
+                            if (!SelectIccFile(vm, selectName, StringComparison.Ordinal))
                             {
-                                if (item.Name == selectName)
-                                {
-                                    vm.SelectedItemICC = item;
-                                }
+                                SelectIccFile(vm, selectName, StringComparison.OrdinalIgnoreCase);
                             }
                         }
                     };
@@ -110,6 +108,21 @@
         
 
 
+        // Selects the last ICC file with the given name and returns whether there was one.
+        private static bool SelectIccFile(RgbInputProfileVM vm, string selectName, StringComparison comparison)
+        {
+            bool found = false;
+            foreach (var item in vm.IccFiles)
+            {
+                if (string.Equals(item.Name, selectName, comparison))
+                {
+                    vm.SelectedItemICC = item;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void SetInputProfileDialog()
         {
             this.Buttons = (int)(AvailableFunction.Apply | AvailableFunction.Close);
